The length checks on descricao, pais, uf, cidade and endereco each state their limit twice, once as the enforced cap and once as a number typed inside the error text. Changing one and forgetting the other would tell users a wrong limit. Each limit should be stated once per property and the wording kept in one place, with users still seeing exactly the same messages as today.

Five properties carry a StringLength attribute, and each one repeats the same Portuguese sentence with only the number differing. The number in the sentence has to agree with the cap passed as the first argument, but nothing ties them together. If somebody raises cidade from 65 and leaves the text alone, validation applies the new cap while the message still says 65. The wording is also copied five times, so a correction to the sentence means five identical changes.

StringLengthAttribute already offers what is needed. When it builds its message it runs ErrorMessage through string.Format, passing the member name as argument 0 and the maximum length as argument 1. A single sentence with {1} where the number goes therefore serves all five properties, and the number shown comes from the cap itself. Attribute arguments must be compile-time constants, so a const string fits, and attributes on the members of a class can refer to a private const of that class. I keep it private because it only concerns these properties, and being a const rather than a property it adds nothing that looks like a column.

I considered deriving a small attribute from StringLengthAttribute that sets the message itself, which would shorten each use further. I prefer not to, because the mapper or other tooling may look for StringLengthAttribute in its exact type, and a subclass would make that something to check. Named constants for each length would not help either: every cap is then used only once, right beside its property, where a plain number reads best.

Take descricao with 201 characters. Today the check fails and gives "O tamanho máximo são 200 caracteres.", a text with no placeholders that passes through formatting untouched. With the shared sentence, the check fails at the same point and {1} becomes 200, giving the same text. For uf with "ABCD", both forms give "O tamanho máximo são 3 caracteres." A value of exactly the maximum length still passes, and so does null, since the attribute and its cap are the same. None of the limits is large enough for culture formatting to matter, and a plain integer placeholder adds no group separators anyway.

One difference remains for code that reads the raw ErrorMessage property by reflection instead of asking the attribute for its formatted message: it would get the sentence with {1} still in it. The standard Validator formats the message, so ordinary validation is unaffected, but any custom reader of these attributes still has to be checked. A test should validate an instance with each of the five properties one character over its cap and compare the complete message, then repeat at exactly the cap and expect no error. That pins down both the limits and the wording.

@@ -17,6 +17,11 @@
     [Table("pracapedagio",Schema="public")]
     public class pracapedagio
     {
+        /// <summary>
+        /// Error text shared by every length check in this class. StringLength replaces {1} with
+        /// the maximum length given to the attribute, so the limit is stated only there.
+        /// </summary>
+        private const string MensagemTamanhoMaximo = "O tamanho máximo são {1} caracteres.";
         
         /// <summary>
         /// The id is a long, matching the type of idpracapedagio in pracapedagio_valor.
@@ -38,21 +43,21 @@
         /// Only descricao, pais, uf, cidade and endereco have length caps. The other strings, such
         /// as nomeconcessionaria and poligonoalvo, have no length check.
         /// </summary>
-        [StringLength(200, ErrorMessage="O tamanho máximo são 200 caracteres.")]
+        [StringLength(200, ErrorMessage=MensagemTamanhoMaximo)]
         public string descricao { get; set; }
         
         public string nomeconcessionaria { get; set; }
         
-        [StringLength(3, ErrorMessage="O tamanho máximo são 3 caracteres.")]
+        [StringLength(3, ErrorMessage=MensagemTamanhoMaximo)]
         public string pais { get; set; }
         
-        [StringLength(3, ErrorMessage="O tamanho máximo são 3 caracteres.")]
+        [StringLength(3, ErrorMessage=MensagemTamanhoMaximo)]
         public string uf { get; set; }
         
-        [StringLength(65, ErrorMessage="O tamanho máximo são 65 caracteres.")]
+        [StringLength(65, ErrorMessage=MensagemTamanhoMaximo)]
         public string cidade { get; set; }
         
-        [StringLength(60, ErrorMessage="O tamanho máximo são 60 caracteres.")]
+        [StringLength(60, ErrorMessage=MensagemTamanhoMaximo)]
         public string endereco { get; set; }
         
         public Nullable<int> numero { get; set; }
